Scene switches asked for while a fade is already running are silently thrown away. A button pressed during the quarter-second fade, or a controller that asks for two screens in quick succession, ends up on the first screen only, with no sign that the second request was lost. Such requests should be remembered and carried out once the running fade ends. Only the most recent one should count, and it should be skipped if the screen it asks for is already the one being shown. Screens must still never switch in the middle of a fade.

Today `LoadLevel` looks at `Fading` first and returns straight away if a fade is running. Its own comment says it plainly: a request made during a running fade is dropped, not queued. `m_Fading` is set in `StartFade` and only cleared on the last line of `Fade` or `FadeTrophyRoom`. With the fixed times of 0.25 s out and 0.25 s in, any `LoadLevel` call in roughly half a second after a switch starts has no effect at all. The convenience methods such as `LoadMap`, `LoadGame` and `LoadTrophyRoom` all go through `LoadLevel`, so all of them share this behaviour.

This matters because callers cannot tell that anything went wrong. Take the sequence where the game scene is loaded and the trophy room is asked for right after, the way the play tests do it with `LoadGame()` followed by `LoadTrophyRoom()`. Only the first switch happens. The same thing happens when a screen's own start-up logic immediately sends the player onward. The guard exists for a good reason, because two fade coroutines drawing quads and swapping `currentScene` at the same time would break the scene state. But dropping the request is harsher than it needs to be.

What I want is a single waiting slot on the controller. While a fade runs, `LoadLevel` stores the requested scene there instead of ignoring it. When either fade coroutine finishes, it clears `m_Fading` as before, takes the waiting scene out of the slot and starts a new switch to it.

I prefer one slot that the latest request overwrites over a full queue. Screen requests are navigation intents. If the player asks for the map and then the game while the menu is still fading out, they want the game. Playing every intermediate screen in turn would take a full fade per request and would feel like lag. A single slot also keeps the state easy to reason about.

For the actual restart, the finishing coroutine can simply call `LoadLevel` again with the waiting scene. By that point `m_Fading` is already false, so the guard passes, and the default times and colour stay defined in one place, `LoadLevel`. Because `StartFade` chooses between `Fade` and `FadeTrophyRoom` by comparing `currentScene` with the target, the chained switch also picks the right path. It compares against the scene that was just revealed, not the one that was current when the request came in. The shared end-of-fade work goes into one small private method that both coroutines call in place of their bare `m_Fading = false;`. The two coroutines already duplicate each other, and I do not want to copy the new logic into both.

If the waiting scene is the one now shown in `currentScene`, the chained switch is skipped. Without that check, a request for the scene the running fade is already heading to would fade to black and back for nothing. In `Fade` it would also deactivate and reactivate the same object. The skip covers the case of asking for the same screen twice. It also covers A then B then A during one fade towards A: the slot ends up holding A, which is current, so nothing more happens. When the slot is empty, the finishing coroutine behaves exactly as it does now.

Two examples. Suppose `currentScene` is `MainMenuScene`, and `LoadMap()` is called, then `LoadGame()` a tenth of a second later. Today the second call returns early, and the player ends on `MapScene`. With the slot, `PlayGameScene` waits. When the map has faded in, `m_Fading` drops, the waiting scene is not current, and a second 0.25 s plus 0.25 s fade brings in `PlayGameScene`. In the second example, `currentScene` is `PlayGameScene` and `LoadTrophyRoom()` is called, then `LoadTrophyRoom()` again during the fade. Today the second call is dropped, which happens to be harmless. With the slot, `TrophyScene` waits, but when `FadeTrophyRoom` ends `currentScene` is `TrophyScene`, so the request is discarded and no extra fade happens.

A few edge cases. The slot lives on the instance and is written through `Instance`, just as `Fading` reads through `Instance`. So it lands on the same controller whose coroutine will later check it. The slot is cleared before the chained `LoadLevel` runs, so a request can never be picked up twice. `StartQuit` never sets `m_Fading` and never looks at the slot, so quitting is untouched. A waiting request left over when a quit fade starts is simply never carried out, because the application ends. A `LoadLevel(null)` during a fade just overwrites the slot with nothing, which leaves it empty.

Beyond the two coroutine endings and `LoadLevel`, a few comments have to change. The comment in `LoadLevel` that says requests are dropped becomes false. So does the file header's sentence that `m_Fading` blocks a new switch until the fade ends, because the switch is now postponed rather than blocked. The new field gets a short summary in the same style as `m_Fading`'s. The summary on `m_Fading` itself stays true. It is still set in `StartFade` and cleared at the end of either coroutine, only now through the shared method.

A test should pin down these cases. Two `LoadLevel` calls to different scenes in quick succession end with the second scene as `currentScene` once both fades complete, and `Fading` is false at the end. Three calls during one fade end on the last of them, with only two fades in total. A repeated request for the fade's own target causes no second fade: `Fading` is already false after the first fade's duration. The existing sequence of `LoadGame()` then `LoadTrophyRoom()` should now end with `TrophyScene` current, where before it stayed on the game scene.

@@ -2,7 +2,8 @@
  * Keeps game-wide state: the active player's progress, settings, bonuses and which scene object is
  * shown. Scenes are GameObjects within one Unity scene that are switched on and off. LoadLevel
  * fades the screen to black with a full-screen GL quad, swaps currentScene, then fades back in.
- * m_Fading blocks a new switch until the running fade ends. UpdateData copies progress from the
+ * m_Fading holds back a new switch until the running fade ends; the latest scene requested in the
+ * meantime is then loaded. UpdateData copies progress from the
  * stored PlayerData, choosing the a_ or r_ fields by playWithTime. Update watches typed letters
  * for a sequence that toggles the static cheat flag.
  */
@@ -49,6 +50,11 @@
     /// through Fading.
     /// </summary>
     bool                    m_Fading;
+    /// <summary>
+    /// Scene asked for through LoadLevel while a fade was running. Each such request replaces the
+    /// previous one, and EndFade starts it once the running fade has finished.
+    /// </summary>
+    GameObject              m_PendingScene;
 	public PlayerData 		player;
 	public TutorialsData	tutorialData;
 	public static bool 		cheat;
@@ -354,7 +360,7 @@
 			DrawQuad( aColor, t );
 		}
         
-		m_Fading = false;
+		EndFade();
 	}
 	
 	IEnumerator	FadeTrophyRoom( GameObject aScene, float aFadeOutTime, float aFadeInTime, Color aColor )
@@ -389,7 +395,22 @@
 			DrawQuad( aColor, t );
 		}
         
+		EndFade();
+	}
+	
+	/// <summary>
+	/// Clears m_Fading and, if a scene was requested while the fade ran, starts the switch to it.
+	/// A waiting request for the scene that is now shown is discarded, so it causes no extra fade.
+	/// </summary>
+	void EndFade()
+	{
 		m_Fading = false;
+		GameObject pending = m_PendingScene;
+		m_PendingScene = null;
+		if ( pending != null && pending != currentScene )
+		{
+			LoadLevel( pending );
+		}
 	}
 	void StartFade( GameObject aScene, float aFadeOutTime, float aFadeInTime, Color aColor )
 	{
@@ -414,9 +435,14 @@
 		float fadeOutTime = 0.25f;
         float fadeInTime  = 0.25f;
         Color fadeColor   = Color.black;
-        // A request made during a running fade is dropped, not queued. Reading Fading may also
-        // create Instance if none exists yet.
-        if ( Fading ) { return; }
+        // A request made during a running fade is not started at once. It is kept, replacing any
+        // earlier waiting request, and EndFade starts it when the fade ends. Reading Fading may
+        // also create Instance if none exists yet.
+        if ( Fading )
+        {
+            Instance.m_PendingScene = scene;
+            return;
+        }
         
         Instance.StartFade( scene, fadeOutTime, fadeInTime, fadeColor );
 	}
